Creating a tile image in isolated storage truncates the target file as soon as the stream is opened. Until the caller finishes writing and disposes the stream, anything that opens that location sees a partial image. If the app is terminated mid-write, a truncated image is left at the final location and is served from then on. Image creation should leave the previous image readable until the new one is complete, and only then put the new one in its place. Callers should keep using the returned stream exactly as they do today.

Today TryToCreateImage passes store.CreateFile(location) through TryStorageOperation and hands the resulting stream straight back. CreateFile opens the final path with create semantics, so any earlier image at that location is truncated before the caller has written a single byte. The caller then writes through that stream inside a using block. For the whole time it is writing, the file at location exists and holds only what has been written so far.

That conflicts with what the other helpers in the class assume. GetCachedImageStream checks FileExists and opens whatever is there. TryToOpenImage opens the location for reading with no further checks. Neither can tell a finished image from one still being written. The bad case is a process that is suspended or killed halfway through a write. The truncated file stays at the final path, and every later open returns a stream that probably fails to decode or draws a broken tile. Nothing ever repairs it, because its presence looks exactly like a successful cache entry.

The fix I want is to stage the write. TryToCreateImage creates location plus a staging suffix instead of location itself. It returns a stream that forwards every read, write, seek and length call to that staging stream. When the returned stream is disposed, it closes the staging file and moves it over the final path. Until that moment the old image at location is untouched. A reader that opens it mid-write gets the old, complete picture, and a crash mid-write leaves only a stray staging file.

Other options are less attractive. Writing to a MemoryStream and copying to disk on dispose would also be atomic from a reader's view, but it holds the whole image in memory and still truncates the final file during the copy. Checking for zero-length or undecodable files on the read side would not help a file that is half-written but non-empty, and it would push image decoding into a storage helper. A rename is the natural commit step because IsolatedStorageFile already offers MoveFile and DeleteFile on the same store the caller passes in.

The returned type stays Stream, so a caller that wraps it in using and writes to it still compiles and behaves the same from its side. The file simply appears, or changes, at dispose time rather than at open time. One new requirement follows: the store must still be alive when the stream is disposed, because the commit uses it. A caller that nests the image stream's using inside the store's using, which is probably how the pin code is written, satisfies that automatically. I state it in the doc comment.

The commit can fail. MoveFile will not overwrite, so the old file is deleted first. Either step can throw IsolatedStorageException, for example while a reader still holds the old image open. I give the commit the same retry shape as TryStorageOperation: up to ImageRetryCount plus one attempts, with waits of 20, 40 and 60 ms before the second, third and fourth. SecurityException during the commit is handled the way the public methods already handle it, with a debugger break and a failure result.

Throwing out of Dispose would be worse than a missed commit, so a failed commit is swallowed. The staging file is left where it is, and the next TryToCreateImage for the same location overwrites it, because CreateFile truncates. If the delete succeeded and only the move failed, the old image is gone and the new one sits under the staging name. The doc comment says so plainly instead of implying a guarantee the code cannot give.

The gain is limited, and I don't want the doc to overstate it. An exception thrown inside the caller's using block still disposes the stream, and Dispose cannot tell that apart from normal completion, so a partial write can still be committed. Protection covers abrupt termination and concurrent readers, not caller bugs. A committed flag guards against a second Dispose moving a file that no longer exists.

Take an example location of "pin.png" that already holds a 10 KB image, and a caller that writes a new 12 KB image. Today, after the first 3 KB are written, "pin.png" is 3 KB long, and a kill at that moment leaves it at 3 KB permanently. With the staged write, after 3 KB, "pin.png" is still the old 10 KB image and "pin.png.partial" holds 3 KB. After dispose, "pin.png" is the new 12 KB image and the staging file is gone. A kill at 3 KB leaves the 10 KB image intact plus a 3 KB staging file that the next write overwrites. If creating the staging file fails on every attempt, TryToCreateImage still returns null as it does now.

Beyond the method body, the class needs a staging suffix constant and a private commit helper next to TryStorageOperation. It also needs a private nested Stream wrapper that implements CanRead, CanSeek, CanWrite, Length, Position, Flush, Read, Seek, SetLength and Write by forwarding, and overrides Dispose(bool) to close the inner stream before committing. The file header and the TryToCreateImage summary currently describe creation as a direct create, so both need to state the staging behaviour. TryToOpenImage, GetCachedImageStream and TryStorageOperation keep their present code.

A test should pin down several things. While the returned stream is open, the final path still holds the previous bytes, or does not exist if nothing was there. After dispose, the final path holds exactly the written bytes and the staging path no longer exists. Disposing twice is harmless. Creating over a leftover staging file works. A null from a failed create still comes back as null rather than as a wrapper around nothing.

@@ -3,7 +3,9 @@
  * cached file through CachedImageWorker and opens it for reading; it returns null for an empty
  * URI, a blank mapped name, a missing file or any exception. The two extension methods create or
  * open a file through a retrying wrapper and turn a SecurityException into null, breaking into an
- * attached debugger first. Callers own the returned streams and must dispose them.
+ * attached debugger first. A created image is written to a staging file next to its location and
+ * only moved into place when the returned stream is disposed, so the previous image stays readable
+ * until the new one is complete. Callers own the returned streams and must dispose them.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +20,7 @@
     public static class CachedImageHelper
     {
         private const int ImageRetryCount = 3;
+        private const string StagingSuffix = ".partial";
 
         public static Stream GetCachedImageStream(string uri)
         {
@@ -43,6 +46,10 @@
         }
 
         /// <summary>
+        /// Writes go to location plus StagingSuffix; disposing the returned stream replaces the file
+        /// at location with the staged one, so store must not be disposed before the stream. Until
+        /// then an earlier image at location stays readable. If the replacement keeps failing, the
+        /// earlier image may already be deleted and the staged file stays for the next call to reuse.
         /// Also returns null when every attempt fails with an IsolatedStorageException. Exception
         /// types other than that and SecurityException propagate to the caller.
         /// </summary>
@@ -50,7 +57,10 @@
         {
             try
             {
-                return TryStorageOperation(store, s => store.CreateFile(location), ImageRetryCount);
+                var stagingLocation = location + StagingSuffix;
+                var staging = TryStorageOperation(store, s => store.CreateFile(stagingLocation), ImageRetryCount);
+
+                return staging == null ? null : new StagedImageStream(store, staging, stagingLocation, location);
             }
             catch (SecurityException)
             {
@@ -103,5 +113,84 @@
                 return TryStorageOperation(store, action, retries - 1);
             }
         }
+
+        /// <summary>
+        /// Replaces location with stagingLocation, retrying like TryStorageOperation with waits of
+        /// 20, 40 and 60 ms. Returns false instead of throwing, since it runs from Dispose.
+        /// </summary>
+        private static bool TryCommitImage(IsolatedStorageFile store, string stagingLocation, string location)
+        {
+            for (var attempt = 0; attempt <= ImageRetryCount; attempt++)
+            {
+                if (attempt > 0)
+                    Thread.Sleep(attempt * 20);
+
+                try
+                {
+                    if (store.FileExists(location))
+                        store.DeleteFile(location);
+
+                    store.MoveFile(stagingLocation, location);
+                    return true;
+                }
+                catch (IsolatedStorageException)
+                { }
+                catch (SecurityException)
+                {
+                    if (Debugger.IsAttached)
+                        Debugger.Break();
+
+                    return false;
+                }
+            }
+
+            return false;
+        }
+
+        private sealed class StagedImageStream : Stream
+        {
+            private readonly IsolatedStorageFile store;
+            private readonly Stream inner;
+            private readonly string stagingLocation;
+            private readonly string location;
+            private bool committed;
+
+            public StagedImageStream(IsolatedStorageFile store, Stream inner, string stagingLocation, string location)
+            {
+                this.store = store;
+                this.inner = inner;
+                this.stagingLocation = stagingLocation;
+                this.location = location;
+            }
+
+            public override bool CanRead { get { return inner.CanRead; } }
+            public override bool CanSeek { get { return inner.CanSeek; } }
+            public override bool CanWrite { get { return inner.CanWrite; } }
+            public override long Length { get { return inner.Length; } }
+
+            public override long Position
+            {
+                get { return inner.Position; }
+                set { inner.Position = value; }
+            }
+
+            public override void Flush() { inner.Flush(); }
+            public override int Read(byte[] buffer, int offset, int count) { return inner.Read(buffer, offset, count); }
+            public override long Seek(long offset, SeekOrigin origin) { return inner.Seek(offset, origin); }
+            public override void SetLength(long value) { inner.SetLength(value); }
+            public override void Write(byte[] buffer, int offset, int count) { inner.Write(buffer, offset, count); }
+
+            protected override void Dispose(bool disposing)
+            {
+                if (disposing && !committed)
+                {
+                    committed = true;
+                    inner.Dispose();
+                    TryCommitImage(store, stagingLocation, location);
+                }
+
+                base.Dispose(disposing);
+            }
+        }
     }
 }
